When a watched collection changes, some items still in it stop being observed, so later changes inside them go unreported. After a reset, nothing in the collection is watched, even if it still holds items. Removing or replacing an item that the collection holds twice, or that merely equals another item, also silences the ones that stay. Listeners then act on stale layer data without any error. Items present after any collection change should keep reporting their changes, and items that have left should not. The collection events themselves should stay as they are.

The list `_propertyObservers` is meant to mirror the notifying items of the watched collection. A change inside an item only gets out if some observer in that list is attached to it. So the invariant I care about is simple: after every collection notification, each notifying item still held must have an observer, and each item that has left must not. The present switch breaks this in three of its branches, always by releasing too much.

The clearest case is `Reset`. The branch unhooks and releases every observer, clears the list and raises the event. That is right for a plain clear, where nothing is left. But the platform also uses `Reset` to say that the contents changed drastically, and a collection that loads many items at once, or sorts itself, may raise it while still full. Nothing in the branch looks at what the collection holds now, so every item in it goes silent.

To make that concrete, take a collection holding A and B that swaps its contents for C and D and raises a single `Reset`. Under the present lines the list goes from two observers to none, and a property change on C reaches nobody. With the new lines the observers of A and B are released, then the current contents are walked and C and D each get one, so the same change on C is reported.

`Remove` has a quieter version of the fault. It selects every observer whose `Value` is contained in `e.OldItems` and drops them all. That is a question about membership, while the notification is about occurrences. If the collection holds A twice and one A is removed, `OldItems` has one entry, yet both observers pass the filter. The list ends empty while A is still in the collection. `Replace` uses the same filter, so swapping one of two A entries for B leaves B observed and the remaining A silent.

The filter also relies on `Contains`, which compares with `Equals`. An item type that defines value equality can have two separate objects that compare equal, and removing one detaches the observer of the other as well. Observation is tied to a particular object, since the handlers hang on that instance, so the right match here is identity. I therefore compare `Value` with the item through `ReferenceEquals`.

So removal becomes a walk over the old items that finds the first observer with the same reference, takes it off the list and releases it, once per entry. With A held twice and one A in `OldItems`, one observer goes and one stays, and a later change to A is still reported. If both A entries leave in one notification, `OldItems` has two entries, the walk runs twice and both observers go. Which of two observers on the same object is dropped makes no difference, because both watch the same thing under the same name.

I considered keeping a single observer per distinct item with a count of occurrences. It would also survive a partial removal, but it would change how often listeners hear about an item held twice, which nobody asks for here. Rebuilding all observers after every notification would be shorter still, but it would tear down and recreate nested observers for every untouched item on each small removal. Releasing exactly what left keeps the work close to the size of the change.

For `Reset` there is no list of old or new items to work from, so a full rebuild is the only honest answer. I release everything first and then create observers from `Value`, which is the watched collection itself. Doing it in that order means an item that survives the reset loses its old observer before it gets a new one, so it is never hooked up twice. When the collection is empty, as after a clear, the loop does nothing and the result is what it is today.

One detail needs care in that branch. `Release` sets `Value` to null, and a delegate list that is already being invoked can still call this handler after another listener has released the observer. The present branch tolerates that, so I check `Value` before walking it rather than bring in a new exception. A released observer then simply has nothing to observe.

The unhook-and-release pair would now be needed for a partial removal, for a reset and in `Release`, so I give it one small private method and add one that empties the whole list. This keeps the three paths from drifting apart. The removal loop walks `OldItems` while it modifies `_propertyObservers`, which are different lists, so the `ToArray` copy is no longer needed. Null entries among the old items match no observer and are skipped.

Listeners see the same collection events as before: each branch still raises once, with the same name, sender and original arguments, after the observers are settled. What changes is that item changes now arrive after a reset or a partial removal where they used to be lost. The view model over the web map listens to this stream and already handles both collection changes and property changes of a `WebMapLayer`, so the extra events should be of a kind it handles, though its reset path deserves a look.

Tests should pin down the occurrence rule and the reset rule separately. One holds the same item twice, removes one, changes a property and expects a report, then removes the other and expects silence. Its twin does the same through `Replace`. Another uses two equal but distinct items and checks that only the removed one goes quiet. For `Reset`, a small collection that swaps its contents before notifying should report changes from the new items and none from the old, and a plain clear should leave the former items unobserved.

@@ -236,6 +236,10 @@
     /// </summary>
     internal sealed class CollectionChangedObserver
     {
+        /// <summary>
+        /// One observer per occurrence of a notifying item, so an item that the collection holds
+        /// twice has two entries here.
+        /// </summary>
         private readonly IList<PropertyChangedObserver> _propertyObservers = new List<PropertyChangedObserver>();
 
         public string PropertyName { get; private set; }
@@ -281,15 +285,42 @@
                 notifyCollection.CollectionChanged -= OnCollectionChanged;
             }
 
-            foreach (var po in _propertyObservers)
-            {
-                po.NestedPropertyChanged -= OnNestedPropertyChanged;
-                po.Release();
+            ReleaseAllObservers();
+
+            Value = null;
+        }
+
+        /// <summary>
+        /// Drops one observer for each listed item. Items are matched by reference, not by Equals,
+        /// so an equal but distinct item, or another occurrence of the same item, stays observed.
+        /// </summary>
+        private void ReleaseObservers(IList items)
+        {
+            foreach (var item in items)
+            {
+                var observer = _propertyObservers.FirstOrDefault(po => ReferenceEquals(po.Value, item));
+                if (observer != null)
+                {
+                    _propertyObservers.Remove(observer);
+                    ReleaseObserver(observer);
+                }
+            }
+        }
+
+        private void ReleaseAllObservers()
+        {
+            foreach (var observer in _propertyObservers)
+            {
+                ReleaseObserver(observer);
             }
 
             _propertyObservers.Clear();
-
-            Value = null;
+        }
+
+        private void ReleaseObserver(PropertyChangedObserver observer)
+        {
+            observer.NestedPropertyChanged -= OnNestedPropertyChanged;
+            observer.Release();
         }
 
         /// <summary>
@@ -306,7 +337,8 @@
 
         /// <summary>
         /// Every action raises one event that carries the collection as its value and the original
-        /// collection arguments.
+        /// collection arguments. The item observers are brought in line with the collection before
+        /// the event is raised.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -320,25 +352,11 @@
                     RaiseNestedPropertyChanged(PropertyName, sender, e);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Items are matched by Contains on the old items, which uses Equals. ToArray
-                    // copies the matches before the list is modified inside the loop.
-                    var pos = _propertyObservers.Where(po => e.OldItems.Contains(po.Value)).ToArray();
-                    foreach (var po in pos)
-                    {
-                        po.NestedPropertyChanged -= OnNestedPropertyChanged;
-                        po.Release();
-                        _propertyObservers.Remove(po);
-                    }
+                    ReleaseObservers(e.OldItems);
                     RaiseNestedPropertyChanged(PropertyName, sender, e);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    var replaced = _propertyObservers.Where(observer => e.OldItems.Contains(observer.Value)).ToArray();
-                    foreach (var replacedObserver in replaced)
-                    {
-                        replacedObserver.NestedPropertyChanged -= OnNestedPropertyChanged;
-                        replacedObserver.Release();
-                        _propertyObservers.Remove(replacedObserver);
-                    }
+                    ReleaseObservers(e.OldItems);
                     foreach (var newItem in e.NewItems)
                     {
                         CreateObserver(newItem);
@@ -346,15 +364,18 @@
                     RaiseNestedPropertyChanged(PropertyName, sender, e);
                     break;
 
-                // Every item observer is released and dropped.
+                // A reset does not say what changed and may leave items in the collection, so every
+                // observer is dropped and the current items are observed afresh. Value is null if
+                // this observer was released while the notification was under way.
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (var po in _propertyObservers)
+                    ReleaseAllObservers();
+                    if (Value != null)
                     {
-                        po.NestedPropertyChanged -= OnNestedPropertyChanged;
-                        po.Release();
+                        foreach (var currentItem in Value)
+                        {
+                            CreateObserver(currentItem);
+                        }
                     }
-
-                    _propertyObservers.Clear();
                     RaiseNestedPropertyChanged(PropertyName, sender, e);
                     break;
 
